The base database handler returns null from every XML conversion method, even though converting a DataSet to XML does not depend on the provider. A handler that can already fill DataSets, such as one that only overrides GetDataSet, still gets nothing from QueryToXML or ProcToXML unless it writes its own converter. I want the plain query and procedure XML methods to work in the base class, built on whatever the running handler returns for its DataSets. A handler's own DataSet-to-XML format must still take precedence. AdvanceXML stays as it is.

Today every XML member of CHCDBHandler returns null. There are three QueryToXML overloads (by query, by DataSet, and by DataSet with a table count) and three ProcToXML overloads. Subclasses that want XML have to override each one. The SQL handler overrides QueryToXML(PacketName, ds), the out-parameter ProcToXML and AdvanceXML. The OLEDB handler overrides GetDataSet, ExecuteScalar and Dispose but none of the XML members. So an OLEDB caller that asks for QueryToXML("Users", "select ...") gets null, even though that handler can produce the very DataSet the XML would describe. The gap exists because the base treats XML conversion as provider work, when only the fetching step is.

The fix follows from the way the surface is already split. Fetching is provider-specific and lives behind GetDataSet and the GetDataSetProc overloads. Turning a DataSet into XML is not. I make the base QueryToXML(PacketName, query) call GetDataSet and hand the result to QueryToXML(PacketName, ds). Each ProcToXML overload calls its matching GetDataSetProc overload and does the same. Every call goes through a virtual member. If a handler has its own DataSet-to-XML format, as the SQL handler does, that format is still what comes out. The new base code decides only what happens when nobody overrides the conversion.

I considered building the XML with DataSet.GetXml after setting DataSetName to PacketName. That would change the caller's DataSet, which I'd have to undo. It also has no way to respect the Tables argument of the three-argument overload. So I write the packet myself with an XmlTextWriter over a StringWriter. The three-argument QueryToXML becomes the core writer, and the two-argument overload passes ds.Tables.Count to it.

The format is simple. The root element is named after PacketName. Each row is an element named after its table, and each column is a child element holding the value. Names go through XmlConvert.EncodeLocalName, because column names such as "Full Name" or ones starting with a digit would otherwise make WriteStartElement throw or produce broken XML. Values are written with Convert.ToString in the invariant culture, so a decimal is never written with a comma on a server set to a different locale. DBNull columns are left out rather than written as empty elements, so a reader can tell a missing value from an empty string. Rows in the Deleted state are skipped, because reading a deleted row's current values throws. Byte arrays are written as base64; otherwise Convert.ToString would print the type name.

Example one: a DataSet with one table "Table" holding one row with ID = 7, "Full Name" = "Ann" and Note = DBNull, passed as QueryToXML("Users", ds). Today this returns null. With the new base code it returns <Users><Table><ID>7</ID><Full_x0020_Name>Ann</Full_x0020_Name></Table></Users>. No XML declaration is written, because WriteStartDocument is never called. That suits a packet that callers may embed inside a larger document.

Example two: the same DataSet passed as QueryToXML("Users", ds, 0). Today this is null; now it gives "<Users />". With Tables = 5 and only one table, the count is clamped to ds.Tables.Count and the result matches example one. A negative Tables never enters the loop, so it also gives an empty packet instead of throwing.

Null handling stays close to today's contract, since the class comment already tells callers to expect null. A null DataSet, passed in directly or returned by GetDataSet or GetDataSetProc, gives null. I check for null in the query and procedure overloads before calling QueryToXML(PacketName, ds). A subclass's override of the DataSet overload may not tolerate null, and I don't want the new composition to turn an empty result into an exception there. A null or empty PacketName falls back to ds.DataSetName, whose default for a new DataSet is "NewDataSet". Without that fallback, EncodeLocalName would pass the empty string through and WriteStartElement would reject it.

The out-parameter ProcToXML overload used to assign a new empty CHCCollections itself. Now it passes outParams straight to GetDataSetProc(ProName, prams, out outParams). The compiler is satisfied because the callee must assign it. In the base class the caller still gets an empty CHCCollections, because that is what the base GetDataSetProc assigns. In a subclass that fills output parameters, the caller now sees them through this overload as well. The SQL handler overrides this overload anyway, so its behaviour does not change.

Here is what callers will notice. The OLEDB handler's QueryToXML by query and by DataSet now return XML instead of null. Its ProcToXML overloads probably still return null, because it does not seem to override GetDataSetProc, and the null checks pass that through unchanged. The SQL handler probably overrides GetDataSetProc, since its own ProcToXML calls GetDataSetProc(ProName, prams). If it does not already override QueryToXML(PacketName, query), the procedure-name-only ProcToXML or the three-argument prams ProcToXML, those now produce XML through its own QueryToXML(ds) override instead of null. I still have to check that handler for any such non-overridden member that callers rely on to be null. That seems unlikely, because a null there is indistinguishable from "no data".

Row elements and column loops go in a separate protected virtual helper, WriteTableXML. That keeps QueryToXML short and lets a handler change the per-row shape without rewriting the packet handling. Making it virtual also keeps the class comment's claim that every member other than the constructor and szRegisteryKey is virtual. The writer is closed in a finally block. The string is taken from the StringWriter before the close runs, so closing the underlying writer does not affect the returned text.

AdvanceXML stays a null-returning stub. Its name says it does something beyond the plain packet, and I don't want to guess what that is. The SQL handler overrides it, and giving it the plain format in the base would quietly hand OLEDB callers the wrong shape. The header comment currently says that every body returns only null, 0 or an empty collection. That becomes false, so I rewrite it to say which XML overloads now compose on the fetch members and that the rest, AdvanceXML included, still depend on subclass overrides. The new code needs System.IO for StringWriter, System.Xml for XmlTextWriter and XmlConvert, and System.Globalization for CultureInfo.

A test should pin down several things. Build a DataSet with two tables, a column name containing a space, a DBNull value, a deleted row and a byte array. Then check that QueryToXML(name, ds) returns both tables with encoded names, no element for the null, no element for the deleted row, and base64 for the bytes. It should check that the three-argument overload with 1, 0 and a negative count gives one table, an empty root and an empty root. It should check that an empty PacketName uses DataSetName. It should check that null DataSets return null from every overload. Finally, a small subclass that overrides only GetDataSet should get XML from QueryToXML(name, query). One that also overrides QueryToXML(name, ds) should see its own output come back from the query overload and from ProcToXML.

@@ -1,14 +1,19 @@
 /*
  * Declares a database and registry access surface: transactions, key reads, queries,
  * stored-procedure calls, XML conversion and SqlParameter builders. Every member except the
- * constructor and szRegisteryKey is virtual, and the bodies do nothing beyond returning null, 0 or
- * an empty CHCCollections. A caller holding this exact type therefore gets no data from any call.
- * Real behaviour exists only where a subclass overrides a member, so callers must be ready for
- * null results.
+ * constructor and szRegisteryKey is virtual. The data-access bodies do nothing beyond returning
+ * null, 0 or an empty CHCCollections, so a caller holding this exact type gets no data from them.
+ * The QueryToXML and ProcToXML overloads are built on GetDataSet, GetDataSetProc and the DataSet
+ * overloads of QueryToXML, so a subclass that can fill a DataSet gets XML without overriding them.
+ * AdvanceXML and the remaining members have real behaviour only where a subclass overrides them,
+ * so callers must be ready for null results.
  */
 using System;  
 using System.Data;  
 using System.Data.SqlClient;  
+using System.Globalization;
+using System.IO;
+using System.Xml;
 using System.Web;
 using EvriDor.Upgrade;
 
@@ -122,35 +127,108 @@
 		#endregion 
 
 		#region XML Methods  
+		/// <summary>
+		/// Runs the query through GetDataSet and converts the result with QueryToXML, so the XML
+		/// shape is whatever the DataSet overload of the running handler produces. Returns null
+		/// when GetDataSet returns null.
+		/// </summary>
 		public virtual string QueryToXML(string PacketName, string query)  
 		{  
-			return(null);
-		}  
-		  
+			DataSet ds = GetDataSet(query);
+			if(ds == null)
+			{
+				return(null);
+			}
+			return(QueryToXML(PacketName, ds));
+		}  
+		  
+		/// <summary>
+		/// Converts every table of the DataSet. Returns null when ds is null.
+		/// </summary>
 		public virtual string QueryToXML(string PacketName, DataSet ds)  
 		{  
-			return(null);
-		}  
-		  
+			if(ds == null)
+			{
+				return(null);
+			}
+			return(QueryToXML(PacketName, ds, ds.Tables.Count));
+		}  
+		  
+		/// <summary>
+		/// Writes an element named after PacketName holding the first Tables tables of ds. The
+		/// DataSetName is used when PacketName is empty. Tables is clamped to the number of tables
+		/// present, a negative count gives an empty packet and a null DataSet gives null.
+		/// </summary>
 		public virtual string QueryToXML(string PacketName, DataSet ds, int Tables)  
 		{  
-			return(null);
-		}  
-		  
+			if(ds == null)
+			{
+				return(null);
+			}
+
+			string szRoot = PacketName;
+			if(szRoot == null || szRoot.Length == 0)
+			{
+				szRoot = ds.DataSetName;
+			}
+
+			int nTables = Tables;
+			if(nTables > ds.Tables.Count)
+			{
+				nTables = ds.Tables.Count;
+			}
+
+			StringWriter sw = new StringWriter(CultureInfo.InvariantCulture);
+			XmlTextWriter writer = new XmlTextWriter(sw);
+			try
+			{
+				writer.WriteStartElement(XmlConvert.EncodeLocalName(szRoot));
+				for(int i = 0; i < nTables; i++)
+				{
+					WriteTableXML(writer, ds.Tables[i]);
+				}
+				writer.WriteEndElement();
+				writer.Flush();
+				return(sw.ToString());
+			}
+			finally
+			{
+				writer.Close();
+			}
+		}  
+		  
+		/// <summary>
+		/// The ProcToXML overloads run the procedure through the matching GetDataSetProc overload
+		/// and convert the result with QueryToXML. They return null when no DataSet comes back.
+		/// </summary>
 		public virtual string ProcToXML(string PacketName, string ProName, SqlParameter[] prams)  
 		{  
-			return(null);
+			DataSet ds = GetDataSetProc(ProName, prams);
+			if(ds == null)
+			{
+				return(null);
+			}
+			return(QueryToXML(PacketName, ds));
 		}  
 		  
 		public virtual string ProcToXML(string PacketName, string ProName, SqlParameter[] prams, out CHCCollections outParams)  
 		{  
-			outParams = new CHCCollections();
-			return(null);
+			DataSet ds = GetDataSetProc(ProName, prams, out outParams);
+			if(ds == null)
+			{
+				return(null);
+			}
+			return(QueryToXML(PacketName, ds));
 		}  
 		  
 		public virtual string ProcToXML(string PacketName, string ProName)  
 		{  
-			return(null);
+			DataSet ds = GetDataSetProc(ProName);
+			if(ds == null)
+			{
+				return(null);
+			}
+			return(QueryToXML(PacketName, ds));
 		}  
 		  
 		public virtual string AdvanceXML(string PacketName, DataSet ds, int Tables)  
@@ -160,6 +238,48 @@
 
 		#endregion  
 		  
+		#region XML Helpers
+		/// <summary>
+		/// Writes one element per row, named after the table, with one child element per column.
+		/// Names pass through XmlConvert.EncodeLocalName, values use the invariant culture, byte
+		/// arrays are written as base64, DBNull columns and deleted rows are left out.
+		/// </summary>
+		protected virtual void WriteTableXML(XmlTextWriter writer, DataTable table)
+		{
+			string szRow = XmlConvert.EncodeLocalName(table.TableName);
+			foreach(DataRow row in table.Rows)
+			{
+				if(row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				writer.WriteStartElement(szRow);
+				foreach(DataColumn col in table.Columns)
+				{
+					object value = row[col];
+					if(value == DBNull.Value)
+					{
+						continue;
+					}
+					string szCol = XmlConvert.EncodeLocalName(col.ColumnName);
+					byte[] bytes = value as byte[];
+					if(bytes != null)
+					{
+						writer.WriteStartElement(szCol);
+						writer.WriteBase64(bytes, 0, bytes.Length);
+						writer.WriteEndElement();
+					}
+					else
+					{
+						writer.WriteElementString(szCol, Convert.ToString(value, CultureInfo.InvariantCulture));
+					}
+				}
+				writer.WriteEndElement();
+			}
+		}
+
+		#endregion
+
 		#region Run Proc not returning dataset  
 		public virtual int RunProc(string procName)  
 		{
